The rule tests for the messaging layer each check only one side of most of their limits, so a wrong boundary could slip past them. The merge is only tried on a list that already holds messages, and the cursor only when an edit time wins. The edit and withdrawal windows are never checked at the withdrawal limit itself, and withdrawn or expired file messages are not covered. File-name sanitising, size text, status fallbacks and typing-signal throttling also each miss an obvious case. The rule tests should pin these edges without needing a server.

The server-free class RegleMessagerieTests carries the rules that the client applies before or after talking to the server: how a fetched page merges into the list on screen, where the next read starts, what input is refused, how sizes and statuses are worded, which local file name is safe, which author actions are open, and how often a typing signal may leave. Each of these rules has two sides to its limits, and today most tests only look at one side.

Fusionner is only tried with a two-message list and an incoming page in which one message replaces another. That covers replacement and insertion between existing messages. It does not cover the first load, where the current list is empty and the whole page has to be put in send order on its own. It also does not cover a refresh that brings nothing. CurseurSuivant is only checked when an edit time is the largest stamp; the common case, a list with no edits, is left unchecked. I add a separate fact that merges a page arriving as b at 10:05 then a at 10:00 into an empty list and expects a, b. It then merges an empty page into that result and expects the same order. Finally it expects the cursor to be the 10:05 send time, since no message carries an update time.

For the empty list I pass a new List<Message>, which matches how the existing test builds its list. To feed the merged result back in, I call ToList on it. That way the call compiles whether the parameter is a list or a read-only list. The incoming page stays a collection expression, as it is already.

In the input checks, VerifierTexte is shown refusing blank text and accepting exactly 4000 characters. Two cases are missing. The empty string should be refused like whitespace. Ordinary text with spaces around it, "  Salut  ", must be accepted, so that the blank check only fires on text that is blank. For VerifierPieceJointe the test checks zero bytes, one byte over the cap, exactly the cap, and a single-space name. I add the empty name, which should be refused like a blank one, and a one-byte file, the smallest content that is not empty, which must pass. I leave null names alone, because I do not know whether that parameter is nullable.

TailleLisible is checked at 512 bytes, 1536 bytes and 26,214,400 bytes. Under the rule the comment states, units of 1024 with a decimal comma and no decimal when the value is whole, 1024 gives "1 Ko", 1,048,576 gives "1 Mo" and 1,572,864 gives "1,5 Mo". These cover the first value in each unit and a fractional megabyte, which the present cases miss. I deliberately avoid values such as 1023 bytes. French number formatting may group their digits, and I do not want the test to depend on that.

For NomLocalSur the theory already covers a traversal path, a forward slash, forbidden punctuation, a reserved name with an extension, a bare reserved name, trailing dots and spaces, all dots, and null. I add COM1.log and aux, so that two more families of device names are tried, again in both letter cases. I add a name made of pipe, double quote and asterisk characters, three forbidden characters the present data does not touch, which gives a_b_c_.txt. I add a path mixing backslash and slash, which must give doc.pdf. I add the empty string and a name of spaces only, which the summary says fall back to fichier. I skip multi-dot names such as nul.tar.gz. Whether those count as reserved depends on how the implementation splits the extension, and I would only be guessing.

ActionsAuteur is the place with the most visible gap. The present lines show editing open at exactly Midi plus DelaiModification and closed one second later, while withdrawal is still open at that point. They also show everything closed one second past DelaiRetrait. Since withdrawal is open at DelaiModification plus one second and closed at DelaiRetrait plus one second, DelaiRetrait is at least a second longer than DelaiModification. At exactly Midi plus DelaiRetrait, then, the answer must be (false, true). That pins that the withdrawal limit is inclusive, as the comment says "up to". For file messages the test only checks the moment of sending. I add a file message past DelaiRetrait, which must give (false, false), and the same file message already withdrawn, which must also give (false, false). I build the withdrawn copy from fichier.Fichier, so no second attachment needs declaring. I extend the comment so that it mentions the inclusive withdrawal limit and that a file message still obeys the window and the withdrawn rule.

StatutAffiche is checked with a plain label, an empty label falling back to the code's text, a past end and a future end with a label. Two combinations are untested. A label that differs from the code's own wording must be shown as given, so "occupe" with label "En rendez-vous" shows "En rendez-vous". The fallback text must also combine with a future end, so "occupe", an empty label and an end at 14:00 give "Occupé jusqu'au " followed by Dates.Courte of that end. Both follow from what the existing assertions establish.

CadenceEcriture is checked with a blank draft first, then one pass, a block one millisecond short of Intervalle, and a pass at exactly Intervalle. The existing sequence already shows that a refused signal at Intervalle minus one millisecond does not restart the wait. It does not show that the wait restarts after each signal that was allowed, or that a blank draft stays refused after a full interval without using up the slot. I add a second fact. One signal passes. Halfway through the interval the next is refused, and at the full interval it passes. Immediately after, another is refused. After a further full interval an empty draft is refused, and a real draft right after it still passes. I split the interval as Intervalle divided by two plus Intervalle minus that half, so that the two advances sum exactly to Intervalle even if its tick count is odd.

I considered folding the new cadence and merge checks into the existing facts instead of adding separate ones. The existing facts each tell one short story, and their names describe it. The first load of an empty list and the restart after an allowed signal are different stories, so they read better as their own facts with names that say what they pin. The additions to the input, size, name, author and status tests sit inside the existing facts, because they are the other side of the same limits.

I also considered adding matching cases against the test server, such as a blank send or an oversized upload, but I do not know how that server answers those requests. The pure rules are the client's own, and their expected values follow from the limits already asserted, so this is where the missing edges belong.

Nothing outside the tests changes. The server-backed class is untouched, no helper changes shape, and M keeps its parameters. The new cases call only members the file already calls: Fusionner, CurseurSuivant, VerifierTexte, VerifierPieceJointe, TailleLisible, NomLocalSur, ActionsAuteur, StatutAffiche, Dates.Courte, CadenceEcriture and FakeTimeProvider. No import is needed.

@@ -219,6 +219,19 @@
     }
 
     [Fact]
+    public void Fusionner_range_une_premiere_page_et_CurseurSuivant_prend_le_dernier_envoi_sans_modification()
+    {
+        // On a first load the current list is empty, so the incoming page is put in send order on
+        // its own, whatever order it arrives in.
+        var premiere = Messagerie.Fusionner(new List<Message>(), [M("b", "2026-12-15T10:05:00Z"), M("a", "2026-12-15T10:00:00Z")]);
+        Assert.Equal(["a", "b"], premiere.Select(m => m.Id));
+        // A refresh that brings nothing keeps the list as it is.
+        Assert.Equal(["a", "b"], Messagerie.Fusionner(premiere.ToList(), []).Select(m => m.Id));
+        // With no edit anywhere, the cursor is the latest send time.
+        Assert.Equal("2026-12-15T10:05:00Z", Messagerie.CurseurSuivant(premiere));
+    }
+
+    [Fact]
     public void Texte_et_piece_jointe_refuses_avant_l_envoi()
     {
         // Text made only of whitespace is refused, and 4000 characters is the longest text
@@ -226,12 +239,18 @@
         Assert.NotNull(Messagerie.VerifierTexte("  \n"));
         Assert.NotNull(Messagerie.VerifierTexte(new string('a', 4001)));
         Assert.Null(Messagerie.VerifierTexte(new string('a', 4000)));
+        // The empty text is refused like whitespace, while real text with spaces around it passes.
+        Assert.NotNull(Messagerie.VerifierTexte(""));
+        Assert.Null(Messagerie.VerifierTexte("  Salut  "));
         // A non-null return is the error message. 26,214,400 bytes is the largest file accepted,
         // while zero bytes or a blank name is refused.
         Assert.Equal("Ce fichier est vide.", Messagerie.VerifierPieceJointe("a.txt", 0));
         Assert.NotNull(Messagerie.VerifierPieceJointe("a.txt", 26_214_401));
         Assert.Null(Messagerie.VerifierPieceJointe("a.txt", 26_214_400));
         Assert.NotNull(Messagerie.VerifierPieceJointe(" ", 10));
+        // An empty name is refused like a blank one, and a single byte is enough content.
+        Assert.NotNull(Messagerie.VerifierPieceJointe("", 10));
+        Assert.Null(Messagerie.VerifierPieceJointe("a.txt", 1));
     }
 
     [Fact]
@@ -243,6 +262,10 @@
         // 25 Mo with no decimal.
         Assert.Equal("1,5 Ko", Messagerie.TailleLisible(1536));
         Assert.Equal("25 Mo", Messagerie.TailleLisible(26_214_400));
+        // The first value of each unit is whole, and a fraction of a megabyte keeps its comma.
+        Assert.Equal("1 Ko", Messagerie.TailleLisible(1024));
+        Assert.Equal("1 Mo", Messagerie.TailleLisible(1_048_576));
+        Assert.Equal("1,5 Mo", Messagerie.TailleLisible(1_572_864));
     }
 
     /// <summary>
@@ -258,6 +281,12 @@
     [InlineData("lpt1", "_lpt1")]
     [InlineData("nom. . ", "nom")]
     [InlineData("...", "fichier")]
+    [InlineData("COM1.log", "_COM1.log")]
+    [InlineData("aux", "_aux")]
+    [InlineData("a|b\"c*.txt", "a_b_c_.txt")]
+    [InlineData(@"dossier\sous/doc.pdf", "doc.pdf")]
+    [InlineData("", "fichier")]
+    [InlineData("   ", "fichier")]
     [InlineData(null, "fichier")]
     public void NomLocalSur_donne_un_nom_que_Windows_accepte(string? nom, string attendu) =>
         Assert.Equal(attendu, Messagerie.NomLocalSur(nom));
@@ -278,6 +307,12 @@
         Assert.Equal((false, false), Messagerie.ActionsAuteur(M("r", Midi.ToString("o"), retire: "x"), "moi", Midi));
         var fichier = M("f", Midi.ToString("o"), fichier: new PieceJointe("p", "a.png", "image/png", 3, null, null, null));
         Assert.Equal((false, true), Messagerie.ActionsAuteur(fichier, "moi", Midi));
+        // The withdrawal limit itself is still inside the window, and by then editing is long
+        // closed.
+        Assert.Equal((false, true), Messagerie.ActionsAuteur(texte, "moi", Midi + Messagerie.DelaiRetrait));
+        // A file message follows the same withdrawal window, and once withdrawn it allows nothing.
+        Assert.Equal((false, false), Messagerie.ActionsAuteur(fichier, "moi", Midi + Messagerie.DelaiRetrait + TimeSpan.FromSeconds(1)));
+        Assert.Equal((false, false), Messagerie.ActionsAuteur(M("rf", Midi.ToString("o"), fichier: fichier.Fichier, retire: "x"), "moi", Midi));
     }
 
     [Fact]
@@ -292,6 +327,11 @@
         Assert.Null(Messagerie.StatutAffiche(new("absent", "Absent", "2026-12-15T11:59:00Z"), Midi));
         Assert.Equal("Absent jusqu'au " + Dates.Courte("2026-12-15T14:00:00Z"),
             Messagerie.StatutAffiche(new("absent", "Absent", "2026-12-15T14:00:00Z"), Midi));
+        // A label that differs from the code's own wording is shown as given, and the fallback
+        // text also takes the end when there is one.
+        Assert.Equal("En rendez-vous", Messagerie.StatutAffiche(new("occupe", "En rendez-vous", null), Midi));
+        Assert.Equal("Occupé jusqu'au " + Dates.Courte("2026-12-15T14:00:00Z"),
+            Messagerie.StatutAffiche(new("occupe", "", "2026-12-15T14:00:00Z"), Midi));
     }
 
     [Fact]
@@ -311,4 +351,26 @@
         horloge.Advance(TimeSpan.FromMilliseconds(1));
         Assert.True(cadence.Autoriser("Bon"));
     }
+
+    [Fact]
+    public void CadenceEcriture_repart_de_chaque_signal_autorise_et_un_brouillon_vide_ne_prend_pas_la_place()
+    {
+        var horloge = new FakeTimeProvider(Midi);
+        var cadence = new CadenceEcriture(horloge);
+        var moitie = CadenceEcriture.Intervalle / 2;
+        Assert.True(cadence.Autoriser("B"));
+        // A refused signal halfway through does not push the wait back, so the next one passes once
+        // a full Intervalle has gone by since the allowed one.
+        horloge.Advance(moitie);
+        Assert.False(cadence.Autoriser("Bo"));
+        horloge.Advance(CadenceEcriture.Intervalle - moitie);
+        Assert.True(cadence.Autoriser("Bon"));
+        // Each allowed signal starts a new interval.
+        Assert.False(cadence.Autoriser("Bonj"));
+        // After a full interval an empty draft is still refused, and it leaves the slot free for
+        // the next real draft.
+        horloge.Advance(CadenceEcriture.Intervalle);
+        Assert.False(cadence.Autoriser(""));
+        Assert.True(cadence.Autoriser("Bonjour"));
+    }
 }
